When a document carries several signatures and one of them cannot be fully checked, validation stops there and the document is reported as incomplete, even if a later signature is plainly invalid. "Incomplete" suggests that trying again may help, which is wrong for a document that can never pass. A definitely invalid signature should decide the outcome wherever it stands, and its own result should be the one reported. Documents with no such signature should keep the result they get today, including when checking a signature after the incomplete one throws.

The loop in Validate adds each signature's result to the document result and breaks as soon as result.Code is anything but SUCCESSFUL. That treats two different outcomes alike. INTERNAL_ERROR means the check could not be finished, which the file's own header describes as incomplete, while any other non-successful code means invalid. Stopping at a definite failure is right, because nothing later can improve on it. Stopping at an unfinished check is not, because a later signature can still settle the question for the whole document.

Take a document with three signatures whose results are SUCCESSFUL, INTERNAL_ERROR and then a plain failure. Today the loop adds the first two, breaks, and never looks at the third, so the document ends as incomplete. Swap the last two signatures and the same document ends as invalid. The answer depends on signature order, which should not matter here. With the new loop, the second result is held in incompleteResult, the third is validated and added, and both orders end as invalid.

The simplest idea would be to keep adding every result and break only on a definite failure. I don't want that, because it makes the outcome depend on how AddInnerResult combines several non-successful codes, or a success arriving after INTERNAL_ERROR. The present loop never puts it in that position: it adds successes and at most one non-successful result, always last. How it merges other sequences would still have to be checked, so I keep to the sequence it already receives. The unfinished result is set aside, and only one of the two, the definite failure or the unfinished result, is added as the closing entry.

That choice also fixes what happens to successes found after an unfinished check. They are skipped rather than added. For SUCCESSFUL, INTERNAL_ERROR, SUCCESSFUL the document result receives the first success and then the unfinished result, exactly the two calls it receives today, in the same order. If several checks are unfinished, the first is kept, which is again the one reported now. The cost is that when a definite failure turns up, the earlier unfinished result does not appear among the inner results. I accept that, since the failure is what decides the document and signatures beyond the stopping point are already left out today.

Exceptions need care, because the loop now reaches signatures it used to leave alone. An exception at the first or any other signature before an unfinished check goes to the outer catch and becomes a failed result with the exception message, and that has to stay. An exception after an unfinished check is a new situation: letting it escape would turn a document that is incomplete today into a failed one, although the exception proves nothing about the signature. So creating the validator, copying the configuration and validating move into one helper, ValidateSignature, which rethrows when nothing is pending and otherwise hands back the pending unfinished result. The loop then reads that as another INTERNAL_ERROR and moves on.

The break stays tied to result.Code, as now, and clears incompleteResult so that the line after the loop does not add it behind the failure. When no check is unfinished, incompleteResult stays null throughout and the calls on the document result match the present ones. The header comment and the comment in the catch block both describe the old behaviour, so they need correcting too.

There is a price in time. A document with an unfinished check now has its remaining signatures validated until a definite failure appears, and if the cause is something like an unreachable service, each may probably wait in turn. That seems fair for a correct verdict, and documents without an unfinished check pay nothing. The caller I know of wraps the returned Result in a KontrolBilgisi, so it needs no change and simply receives the more accurate code and message.

A test should pin the order independence first: INTERNAL_ERROR followed by a failure and the reverse must both end as invalid, with the failing signature's result last. It should also cover an unfinished check followed by a success, and one followed by an exception, both staying incomplete, and an exception at the first signature still giving the failed result with the exception message.

@@ -1,8 +1,9 @@
 /*
  * Checks a whole signed document: each signature is validated in turn by its own
- * SignatureValidator, which carries this validator's configuration, and the first non-successful
- * result ends the loop. The summary message is then chosen from the final code: success,
- * INTERNAL_ERROR as incomplete, and anything else as invalid.
+ * SignatureValidator, which carries this validator's configuration, and the first invalid
+ * signature ends the loop. A signature whose validation could not be completed does not end it,
+ * because a later one may still be invalid. The summary message is then chosen from the final
+ * code: success, INTERNAL_ERROR as incomplete, and anything else as invalid.
  */
 using ZalneRio;
 using ZalneRio.Config;
@@ -30,21 +31,36 @@
                     return ResultReturner.ReturnFailed(result, "Doğrulanacak veri imzalı değil. SONUÇ : BAŞARISIZ.");
                 }
 
-                SignatureValidator validator = null;
+                // The first incomplete result is held back until no later signature proves invalid.
+                Result incompleteResult = null;
                 foreach (SignatureInfo info in document.SignatureInfos)
                 {
-                    validator = new SignatureValidator(info);
-                    WelvirexConfig.CopyConfig(this, validator);
-                    result.AddInnerResult(validator.Validate(verifier));
+                    Result signatureResult = ValidateSignature(info, verifier, incompleteResult);
+                    if (signatureResult.Code == ResultCode.INTERNAL_ERROR)
+                    {
+                        incompleteResult = incompleteResult ?? signatureResult;
+                        continue;
+                    }
+                    // After an incomplete result only an invalid signature changes the outcome.
+                    if (incompleteResult != null && signatureResult.Code == ResultCode.SUCCESSFUL)
+                    {
+                        continue;
+                    }
+                    result.AddInnerResult(signatureResult);
                     if (result.Code != ResultCode.SUCCESSFUL)
                     {
+                        incompleteResult = null;
                         break;
                     }
+                }
+                if (incompleteResult != null)
+                {
+                    result.AddInnerResult(incompleteResult);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception thrown while validating becomes a failed result carrying the
+                // An exception that reaches this point becomes a failed result carrying the
                 // exception message, and the summary messages below are skipped.
                 return ResultReturner.ReturnFailed(result, String.Format("İmzalı Veri Doğrulama Sırasında Hata Oluştu. Hata : {0} SONUÇ : BAŞARISIZ.", ex.Message));
             }
@@ -63,6 +79,26 @@
             return result;
         }
 
+        // Once an earlier signature is incomplete, an exception here proves nothing new, so the
+        // incomplete result is returned again. Otherwise the exception goes on to the caller.
+        private Result ValidateSignature(SignatureInfo info, IVerificationProvider verifier, Result incompleteResult)
+        {
+            try
+            {
+                SignatureValidator validator = new SignatureValidator(info);
+                WelvirexConfig.CopyConfig(this, validator);
+                return validator.Validate(verifier);
+            }
+            catch (Exception)
+            {
+                if (incompleteResult == null)
+                {
+                    throw;
+                }
+                return incompleteResult;
+            }
+        }
+
         public Result Validate(byte[] data, IVerificationProvider verifier)
         {
             // The Document is built outside the other overload's try block, so exceptions from its
